A `Condition` cannot test a column against a list of values. To find rows whose `WO_NO` is one of several numbers, a caller has to create one child condition per value with `NewCondition` and call `Equals` in each. That spends the condition's single OR group and takes a parameter and a nested clause per value.

Conditions should accept "column is one of these values" and "column is none of these values" directly, with one parameter per value. An empty list should behave sensibly instead of producing invalid SQL. Existing terms and their SQL must stay exactly as they are.

Each term in `Condition` is stored as a pair. The key is a format string in which the column is already resolved through `StreamContext.Column`, and the `{0}` placeholder stands for the parameter name. The value is the single object bound to that parameter. `Sql` walks the terms and formats each key with `@p` plus the current count of `oValues`, then appends the value. Every term therefore carries exactly one parameter, and there is no way to express a list.

The practical consequence is the workaround in the task. Testing `WO_NO` against two values means calling `NewCondition` twice and putting an `Equals` in each child. That renders as `((WO_NO = @p0) OR (WO_NO = @p1))`, assuming `Column` passes a plain name through unchanged, which is probably the case. It also consumes the one OR group a condition has. A caller who already needs an OR group for something else cannot combine it with a membership test at the same level.

The smallest honest fix is to let a term own several values. I will change the stored value from a single object to an `object[]`. `Sql` will then emit one `@pN` name per value, join the names with ", ", and format the key with that joined text. For a term with one value the joined text is just `@pN`, so every existing term renders the same as before. The values are also appended to `oValues` in the same order. `Equals` produces `WO_NO = @p0` with `[5]` today and will still produce exactly that.

The existing `internal Term(string, string, object)` has to keep its signature. Business code calls it directly with a `<=` format and an integer. I will keep it as a thin wrapper that passes a one-element array to a new private method, which does the column resolution and storage that `Term` does now. Because `Term` always wraps its argument, an `object[]` passed as a single value is still bound as one parameter, exactly as today, and is never spread out.

I considered a second alternative: detect an array or enumerable value inside `Term` and expand it there. I rejected it because it would silently change the meaning of any existing call that happens to pass an array as a single value. Explicit `In` and `NotIn` methods make the intent visible at the call site.

For the public methods I take a non-generic `IEnumerable` rather than `IEnumerable<object>`. Covariance does not apply to value types, so a caller with a `List<int>` of numbers could not pass it to the generic version. This needs `using System.Collections;`. A string is itself an `IEnumerable` of characters, so a string argument would turn into one parameter per character. A small helper treats a lone string as a single value instead.

The empty list needs a decision. `WO_NO IN ()` is a syntax error in PostgreSQL, whose dialect this file already assumes through `strpos` and `LIMIT`. Logically, membership in an empty set is false, so `In` with no values adds the term `1 = 0`. That term has no placeholder and binds no value. I still route it through the shared storage method so the column goes through `StreamContext.Column`. That call probably validates the name, since a hostile column in `Expression` is expected to throw `ArgumentException`. `string.Format` ignores the unused arguments, so the format "1 = 0" comes out unchanged. `NotIn` with no values excludes nothing, so it adds no term at all. This mirrors how `Expression` adds nothing for an empty column.

A worked example of the new behaviour: on a fresh condition, calling `In("WO_NO", new[] { "A", "B" })` and then `Equals("WO_DT", d)` gives `WO_NO IN (@p0, @p1) AND WO_DT = @p2` with values `["A", "B", d]`. `NotIn("WO_NO", new int[0])` followed by `Equals("WO_NO", 7)` gives `WO_NO = @p0` with `[7]`. `In("WO_NO", new string[0])` alone gives `1 = 0` with no values, so the WHERE clause of `CriteriaRetrieve` becomes `WHERE 1 = 0` and the query returns nothing.

Numbering stays consistent across nesting. Child conditions are rendered after the parent's terms and keep reading `oValues.Count`. A list term in the parent therefore shifts the children's parameter numbers by the list length, exactly as the same number of separate terms would. The key query in `StreamContext` uses `Condition.Sql` with only `Equals` terms, so its output is unaffected.

Tests should cover several cases. Single-value terms must render identically: `Equals`, `GreaterThan`, and the raw `Term` with `<=`. An `In` of two values must produce two consecutive parameters followed by a later term's parameter. An empty `In` must yield `1 = 0` and no values. An empty `NotIn` must add nothing. A string passed to `In` must be bound as one parameter. A malicious column name passed to `In` must still throw `ArgumentException`, even with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,7 @@
 	/// </summary>
 	public class Condition
 	{
-		private List<KeyValuePair<string, object>> _Terms = new List<KeyValuePair<string, object>>();
+		private List<KeyValuePair<string, object[]>> _Terms = new List<KeyValuePair<string, object[]>>();
 		private List<Condition> _Conditions = new List<Condition>();
 
 		#region Terms
@@ -35,6 +36,23 @@
 				Term(cColumn, "strpos(lower(CAST({0} AS TEXT)), lower({1})) > 0", cText);
 		}
 		/// <summary>
+		/// The column equals one of the values; no values matches no row.
+		/// </summary>
+		public void In(string cColumn, IEnumerable oValues)
+		{
+			object[] oList = ListOf(oValues);
+			TermList(cColumn, oList.Length == 0 ? "1 = 0" : "{0} IN ({1})", oList);
+		}
+		/// <summary>
+		/// The column equals none of the values; no values adds nothing.
+		/// </summary>
+		public void NotIn(string cColumn, IEnumerable oValues)
+		{
+			object[] oList = ListOf(oValues);
+			if (oList.Length > 0)
+				TermList(cColumn, "{0} NOT IN ({1})", oList);
+		}
+		/// <summary>
 		/// A child condition, ORed with the other children.
 		/// </summary>
 		public Condition NewCondition()
@@ -48,7 +66,23 @@
 		/// </summary>
 		internal void Term(string cColumn, string cFormat, object oValue)
 		{
-			_Terms.Add(new KeyValuePair<string, object>(string.Format(cFormat, StreamContext.Column(cColumn), "{0}"), oValue));
+			TermList(cColumn, cFormat, new object[] { oValue });
+		}
+		/// <summary>
+		/// Adds a term from a format of the column {0} and the parameters {1}, one per value joined by ", ".
+		/// </summary>
+		private void TermList(string cColumn, string cFormat, object[] oValues)
+		{
+			_Terms.Add(new KeyValuePair<string, object[]>(string.Format(cFormat, StreamContext.Column(cColumn), "{0}"), oValues));
+		}
+		/// <summary>
+		/// The values of a list; a string is one value, not its characters.
+		/// </summary>
+		private static object[] ListOf(IEnumerable oValues)
+		{
+			if (oValues is string)
+				return new object[] { oValues };
+			return oValues.Cast<object>().ToArray();
 		}
 		#endregion
 
@@ -59,10 +93,15 @@
 		internal string Sql(List<object> oValues)
 		{
 			List<string> oParts = new List<string>();
-			foreach (KeyValuePair<string, object> oTerm in _Terms)
+			foreach (KeyValuePair<string, object[]> oTerm in _Terms)
 			{
-				oParts.Add(string.Format(oTerm.Key, "@p" + oValues.Count));
-				oValues.Add(oTerm.Value);
+				List<string> oNames = new List<string>();
+				foreach (object oValue in oTerm.Value)
+				{
+					oNames.Add("@p" + oValues.Count);
+					oValues.Add(oValue);
+				}
+				oParts.Add(string.Format(oTerm.Key, string.Join(", ", oNames)));
 			}
 			List<string> oGroup = _Conditions.Select(c => c.Sql(oValues)).Where(s => s != "").ToList();
 			if (oGroup.Count > 0)
